When the steering keys are released, the front wheels stay at their last angle, so the car keeps turning until the player steers the other way. I want an optional setting that eases the wheels back to straight, while leaving today's behaviour as the default.

In FixedUpdate, steering only runs inside the branch guarded by Input.GetAxis("Horizontal") != 0. There, wheelAngle ramps by turnSpeed * Time.deltaTime toward ±maxAngle and is written to both front wheels' steerAngle. With no horizontal input nothing touches wheelAngle or the colliders. The comment above the block says so: the angle is kept, not re-centred. On a keyboard that means the player has to counter-steer by hand to drive straight, which is awkward for a game about reversing a trailer into place.

I will add a public float next to turnSpeed, in degrees per second, and an else branch on the horizontal check that moves wheelAngle toward 0 by that rate and writes it to the front wheels. I prefer this to snapping the angle to 0 at once. A snap would jerk the trailer, and it would not match how turnSpeed already ramps. A separate rate also lets a designer centre faster or slower than the wheels turn in. A serialized float defaults to 0, and the new branch only runs when the value is above 0. Existing scenes and tests that set maxAngle, turnSpeed and so on therefore keep the kept-angle behaviour unchanged.

The centring step has to stop exactly at zero rather than overshoot to the other side. When |wheelAngle| is at most the step I set it to 0. Otherwise I subtract Mathf.Sign(wheelAngle) times the step. Mathf comes from UnityEngine, which the file already imports. I also skip the branch when wheelAngle is already 0, so nothing is rewritten every step. The comment describing the kept angle has to be corrected to mention the new option.

As an example, take centerSpeed 60 and deltaTime 0.02, so the step is 1.2. Starting from a wheelAngle of 3 with no input, today the angle stays at 3 forever. With the new lines it goes 1.8, then 0.6, then exactly 0, and stays there. With centerSpeed 0 the angle stays at 3 as now. A test should pin both cases, including that a negative angle ends at 0 and not above it.

@@ -33,6 +33,10 @@
 
 	public float turnSpeed;
 
+	// Degrees per second the wheels swing back toward straight when no horizontal input is
+	// given; 0 keeps the last angle as before.
+	public float centerSpeed;
+
 	[HideInInspector]
 	public bool lostObj;
 
@@ -136,8 +140,8 @@
 		}
 		// Steering ramps wheelAngle by turnSpeed degrees per second instead of jumping; with
 		// turnSpeed 60 and deltaTime 0.02 each step adds 1.2. The angle can pass the limit by one
-		// step before it is clamped on the next. With no horizontal input the angle is kept, not
-		// re-centred.
+		// step before it is clamped on the next. With no horizontal input the angle is kept unless
+		// centerSpeed is above 0, in which case it eases back to 0.
 		if (Input.GetAxis("Horizontal") != 0)
 		{
 			float steer = Input.GetAxis("Horizontal");
@@ -162,6 +166,22 @@
 				{
 					wheelAngle = maxAngle;
 				}
+			}
+			frontRight.steerAngle = wheelAngle;
+			frontLeft.steerAngle = wheelAngle;
+		}
+		else if (centerSpeed > 0f && wheelAngle != 0f)
+		{
+			// Moves the angle toward 0 by centerSpeed degrees per second and stops exactly at 0
+			// instead of passing to the other side.
+			float step = centerSpeed * Time.deltaTime;
+			if (Mathf.Abs(wheelAngle) <= step)
+			{
+				wheelAngle = 0f;
+			}
+			else
+			{
+				wheelAngle -= Mathf.Sign(wheelAngle) * step;
 			}
 			frontRight.steerAngle = wheelAngle;
 			frontLeft.steerAngle = wheelAngle;
